The menu entries offered after a top-up payment repeat themselves: every entry spells out its action twice and its translation key twice, the second time with a tooltip suffix. A slip in any copy would give one entry a mismatched command, title or tooltip. Each entry should state its action and title key once, with the resulting menus exactly as they are today.

The two post-transaction menus are built from seven hand-written MenuItem initialisers, three in the main list and four in the extra options. Each one sets Parametar and Name to the same PaymentActions member converted with ToString(), then sets TitleKey to a translation key and TooltipKey to that same key followed by "_tooltip". So only two facts per entry are real information, the action and the title key, and each is typed twice. The lines are long and nearly identical, which makes a wrong copy easy to miss: an entry whose Parametar and Name disagree, or whose tooltip belongs to its neighbour, would still compile.

I want one private static method that takes the action and the title key and fills all four properties. The two lists then read as a plain table of which action carries which title. Deriving the title key from the action name as well is tempting, since SaveAsTemplate and "payment_save_as_template" correspond, but that needs case-splitting code and hides the translation keys completely. Keeping the title key literal at each entry is simpler and leaves it searchable. Merging the two lists into one is no better, because they are separate overrides that return different sets of entries.

The tooltip rule holds for all seven entries, so no exception parameter is needed. Take the first entry: today it writes PaymentActions.RepeatPayment.ToString() for both Parametar and Name, giving "RepeatPayment" twice, with "payment_repeat_payment" and "payment_repeat_payment_tooltip" as the keys. With the method, passing PaymentActions.RepeatPayment and "payment_repeat_payment" gives those same four values. Likewise PaymentActions.DownloadTransferReceipt with "payment_download_transfer_receipt" still yields "DownloadTransferReceipt" twice and "payment_download_transfer_receipt_tooltip" for the tooltip.

The one cost is that the full tooltip keys no longer appear as literals in these lists, so a text search for one of them will not land here. A short summary on the method should state the suffix rule, so that whoever adds an entry knows a matching tooltip translation has to exist. The method takes PaymentActions as a parameter type; the ToString() calls on its members suggest it is an enum, which is probably so and which the compiler will confirm. Making the method private keeps it out of the way of any derived class, and both override signatures stay as they are. The payment module refers to this view model only through typeof(TopUpPaymentViewModel), so that reference is unaffected.

A test should pin down both menus in full: three entries in the order repeat, save as template, see transfer list, and four in the order geolocation, image, receipt, new payment. For each it should compare Parametar, Name, TitleKey and TooltipKey with literal expected strings, not with values computed by the same suffix rule, because only literals would catch a mistake in that rule. Both overrides are protected, so a small derived test class would be needed to reach them.

@@ -264,22 +264,39 @@
 
             List<MenuItem> items = new List<MenuItem>
             {
-                new MenuItem { Parametar = PaymentActions.RepeatPayment.ToString(), Name = PaymentActions.RepeatPayment.ToString(), TitleKey = "payment_repeat_payment", TooltipKey="payment_repeat_payment_tooltip" },
-                new MenuItem { Parametar = PaymentActions.SaveAsTemplate.ToString(), Name = PaymentActions.SaveAsTemplate.ToString(), TitleKey = "payment_save_as_template", TooltipKey="payment_save_as_template_tooltip" },
-                new MenuItem { Parametar = PaymentActions.SeeTransferList.ToString(), Name = PaymentActions.SeeTransferList.ToString(), TitleKey = "payment_see_transfer_list", TooltipKey="payment_see_transfer_list_tooltip" },
+                CreatePaymentActionMenuItem(PaymentActions.RepeatPayment, "payment_repeat_payment"),
+                CreatePaymentActionMenuItem(PaymentActions.SaveAsTemplate, "payment_save_as_template"),
+                CreatePaymentActionMenuItem(PaymentActions.SeeTransferList, "payment_see_transfer_list"),
             };
 
             return items;
         }
 
+        /// <summary>
+        /// Builds the menu item for a payment action. The tooltip key is the title key with
+        /// "_tooltip" appended, so each title key needs a matching tooltip translation.
+        /// </summary>
+        private static MenuItem CreatePaymentActionMenuItem(PaymentActions action, string titleKey)
+        {
+            string actionName = action.ToString();
+
+            return new MenuItem
+            {
+                Parametar = actionName,
+                Name = actionName,
+                TitleKey = titleKey,
+                TooltipKey = titleKey + "_tooltip"
+            };
+        }
+
         protected override List<MenuItem> AddMoreOptionsToPostTransactionMenuItems()
         {
             var items = new List<MenuItem>
             {
-                new MenuItem { Parametar = PaymentActions.SetGeolocation.ToString(), Name = PaymentActions.SetGeolocation.ToString(), TitleKey = "payment_set_geolocation", TooltipKey="payment_set_geolocation_tooltip" },
-                new MenuItem { Parametar = PaymentActions.SetTransferImage.ToString(), Name = PaymentActions.SetTransferImage.ToString(), TitleKey = "payment_set_transfer_image", TooltipKey="payment_set_transfer_image_tooltip" },
-                new MenuItem { Parametar = PaymentActions.DownloadTransferReceipt.ToString(), Name = PaymentActions.DownloadTransferReceipt.ToString(), TitleKey = "payment_download_transfer_receipt", TooltipKey="payment_download_transfer_receipt_tooltip" },
-                new MenuItem { Parametar = PaymentActions.NewPayment.ToString(), Name = PaymentActions.NewPayment.ToString(), TitleKey = "payment_new_payment", TooltipKey="payment_new_payment_tooltip" }
+                CreatePaymentActionMenuItem(PaymentActions.SetGeolocation, "payment_set_geolocation"),
+                CreatePaymentActionMenuItem(PaymentActions.SetTransferImage, "payment_set_transfer_image"),
+                CreatePaymentActionMenuItem(PaymentActions.DownloadTransferReceipt, "payment_download_transfer_receipt"),
+                CreatePaymentActionMenuItem(PaymentActions.NewPayment, "payment_new_payment")
             };
 
             return items;
